The profile list page gets the same data several times over. Each time the user returns to the list, the screen starts listening for changes to the list data again and never visibly stops listening. After a few visits one change makes the page redraw once per visit, and changes are also sent while the list is off screen.

A change should reach the page once while the list is showing, however often it has been opened. Nothing should be sent for changes made while it is away; the current data should appear on return, as it does now.

The trouble sits in ViewWillAppear. After the 20 ms wait it runs ViewModel.PropertyChanged += ViewModel_PropertyChanged, and the comment above that statement says outright that this happens on every appearance. A C# event does not notice duplicates: adding the same method twice means it is called twice. I see no matching -= in the lines around it, nor around the handler, so the subscriptions most likely pile up for as long as the view model lives.

The cost is easy to work out. Suppose the list has appeared three times and Json then changes to {"a":1}. The handler is attached three times, each call sees the property name "Json", and the page receives window.updateData({"a":1}) three times. After ten visits it is ten times. With the new lines each appearance first drops the subscription this controller already holds and then adds one, so the same change after three visits gives one call from this controller's own subscription.

There is a second effect, which only shows when the list is away. Take two appearances followed by the user moving on to another screen, and a Json change while the list is hidden. Today both subscriptions fire and push into a page nobody is looking at, and since the web view is shared, that work lands on an object other code may also be holding. With the new lines the subscription is gone by then and the change triggers no push from it. The header already says that data goes out when the view appears, so the next appearance sends whatever Json holds at that point and nothing is lost.

So the subscription has to follow the visible life of the screen: taken in ViewWillAppear, given up in ViewWillDisappear. UIKit also calls ViewWillAppear again when a back swipe is started and then cancelled, which restores the subscription. A sheet that covers the list only partly generally does not trigger ViewWillDisappear, so updates keep flowing beneath it, which is what I want because the list is still partly in view.

The smallest alternative would be to put a -= directly before the existing +=. That cures the duplicates but leaves one subscription alive while the list is away, so hidden pushes would continue, and the view model would keep a reference to a controller that may be finished with. Moving the += to ViewDidLoad has the same drawback. Another thought is to remember the last Json sent and skip repeats, but the page may not have finished loading when the first push is made, and then the skipped repeat could be the one that mattered. I would rather leave the pushes themselves alone and correct who is listening.

I also want to remember which view model I attached to instead of reading ViewModel again when detaching. The ViewModel property could have been cleared or replaced by the time the view goes away, and a -= against a different instance quietly does nothing. Keeping the instance in a private field, subscribedViewModel, means the removal always targets the object that holds the handler. Attaching detaches first, so a second appearance without a disappearance in between is harmless, and so is a changed view model. Detaching with nothing held returns at once.

Ordering matters in two places. The subscription stays where it is in ViewWillAppear, after the short wait and before the right button is set, so the timing of that method is the same. In ViewWillDisappear I detach before calling the base implementation, in case the base does teardown of its own that touches the view model. If ViewModel is missing on appearance, the += still throws as it does now; I am not adding tolerance for that here.

One thing still has to be checked: ViewModel_PropertyChanged is an override, so the base controller declares it and may subscribe it too. If the base removes it on disappearance, my own removal simply comes first and does no harm. If the base adds a subscription that it never removes, that one would remain and would need its own correction there. The repeated += in this controller is wrong in either case.

The comments need attention as well. The header says that data goes out whenever Json changes, which stops being true once changes made off screen wait for the next appearance, so it has to say so. The comment on the subscription describes attaching on every appearance and has to explain the single subscription instead. The handler's filter on "Json" stays as it is.

A test should drive the lifecycle methods and count calls to window.updateData caused by a change, apart from the pushes that an appearance makes by itself. Three rounds of appearing and disappearing, one more appearance and then a change should give one call. Two appearances in a row without a disappearance, then a change, should also give one. A change after disappearing should give none, and the next appearance should send the new value.

@@ -1,7 +1,8 @@
 /*
  * Shows the profile list in a shared WKWebView and connects it both ways to
  * IndividualProfilesListViewModel. Data goes out through UpdateData, which calls window.updateData
- * with the view model's Json when the view appears and whenever Json changes. Selections come back
+ * with the view model's Json when the view appears and, until it starts to disappear, whenever
+ * Json changes; a change made while it is away goes out on the next appearance. Selections come back
  * as script messages, whose payload is deserialized and handed to HandleProfileSelected. The web
  * view comes from a WebViewHolder and is looked up again at load and appearance while it is still
  * missing. Single-profile users get no Add button and no back button.
@@ -26,6 +27,12 @@
     public class IndividualProfilesListViewController : BaseWebViewController<IndividualProfilesListViewModel>
     {
         /// <summary>
+        /// The view model that ViewModel_PropertyChanged is attached to by this class, or null while
+        /// the view is away. Kept so that detaching reaches the same instance that was attached.
+        /// </summary>
+        private IndividualProfilesListViewModel subscribedViewModel;
+
+        /// <summary>
         /// If reading the holder throws, the exception is swallowed and WebView stays unset until
         /// ViewDidLoad tries again.
         /// </summary>
@@ -89,9 +96,9 @@
 
             // Blocks the calling thread for 20 ms before subscribing and setting up the buttons.
             Task.Delay(20).Wait();
-            // Subscribes on every appearance; ViewModel_PropertyChanged then pushes data into the
-            // page whenever Json changes.
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // Holds one subscription however often the view appears; ViewModel_PropertyChanged then
+            // pushes data into the page whenever Json changes, until ViewWillDisappear.
+            AttachJsonUpdates();
 
             // Sets the right button again on every appearance, following the same single-profile
             // rule as ViewDidLoad.
@@ -133,12 +140,50 @@
             base.ViewDidAppear(animated);
         }
 
+        /// <summary>
+        /// Stops pushing Json changes while the view is away. The next appearance sends the current
+        /// Json, so changes made in the meantime are not lost.
+        /// </summary>
+        public override void ViewWillDisappear(bool animated)
+        {
+            DetachJsonUpdates();
+            base.ViewWillDisappear(animated);
+        }
+
+        /// <summary>
+        /// Attached in ViewWillAppear and detached in ViewWillDisappear. Only Json matters here;
+        /// changes to other properties are ignored.
+        /// </summary>
         protected override void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Json")
             {
                 UpdateData();
             }
+        }
+
+        /// <summary>
+        /// Attaches ViewModel_PropertyChanged to the current view model. Any subscription still held
+        /// is dropped first, so repeated calls never add a second one.
+        /// </summary>
+        private void AttachJsonUpdates()
+        {
+            DetachJsonUpdates();
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            subscribedViewModel = ViewModel;
+        }
+
+        /// <summary>
+        /// Drops the subscription taken by AttachJsonUpdates. Does nothing when none is held.
+        /// </summary>
+        private void DetachJsonUpdates()
+        {
+            if (subscribedViewModel == null)
+            {
+                return;
+            }
+            subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            subscribedViewModel = null;
         }
 
         /// <summary>
